The middle part of the equipment panel breaks badly when the equipment list, the detail view or the hero info panel is missing. Initialization stops halfway, a switch can hide the role view and the old content before it fails, and going back to the slot view may never bring the role view back.

Please make a missing reference produce a logged error that names the reference and the operation, instead of an exception. Initialization should still set up whichever sub-content exists, a switch that cannot succeed should leave the display as it was, and returning to the slot view should work with a sub-content missing.

InitData, the three switch methods and everything they touch assume that content_equipList, content_equipAttri and UIHeroInfoPanel.instance are always there. The first two are public fields, presumably filled in the inspector, so a prefab change can easily leave one empty. The present code does not handle that at all: the first access to gameObject on the empty reference throws, and whatever was done before that point stays done.

InitData shows it clearly. Say content_equipAttri is empty and content_equipList is fine. Today the list is hidden, the next statement throws on content_equipAttri.gameObject, and neither Init call runs. A missing detail view therefore also costs the list its controller and role data, although nothing is wrong with the list. With the new code one error names content_equipAttri and InitData, the list is hidden and initialized with the role, and only the detail view is skipped. I keep the present order, hiding both before initializing either, because Init may rely on it.

The switches have a worse problem, which is their order. Both the list switch and the detail switch begin with SetRoleViewShow(false), then hide the other sub-content, and only then activate the target. Take a call to ChangeToContent_equipAttri with a valid slot and equip, the list open and content_equipAttri empty. At present the role view goes off, the list goes off, and then the activation throws, so the middle area is left with nothing in it. Under the new lines the target is tested first, the error is logged, and the method returns with the list still open and the role view untouched.

The opposite sub-content deserves different treatment. When the list is opened, content_equipAttri matters only because it may have to be hidden, and an absent view is already as hidden as it can be. So I extend that condition with a null test and let the switch go ahead without another error, since InitData already reports the gap. The target and the panel instance are a different matter: without them the switch cannot do its job, so either one missing stops it. The tests short-circuit, so if both are absent only the target is reported on that attempt.

ChangeToContent_1 is the way out of the other two views, so it should do as much as it can and not refuse. With content_equipList empty it throws today on its very first condition, which means an open detail view stays open and the role view never returns. The new conditions skip the absent list, hide the detail view and call SetRoleViewShow(true). If UIHeroInfoPanel.instance is the missing one, both sub-contents are still hidden and the error names that reference and says the step that needs it is skipped.

I considered wrapping each method in a try/catch, but that reports the failure after the role view has already been switched off, and I would have to restore state by hand. It would also swallow exceptions from Init or from filling the views, which are real bugs of a different kind and should keep surfacing. Testing the references up front avoids both problems. A small private method that logs and returns the result keeps the message the same everywhere, and passing the component as the log context lets the editor point at the object concerned. It takes a bool and not the reference itself, so the null comparison is made on the real type; for Unity objects that also covers destroyed ones.

For callers, the signatures and the public field names stay as they are. The detail view calls ChangeToContent_equipList with its slot, the slot index and the current equip, and both sub-contents call ChangeToContent_1; with everything assigned those calls run the same steps in the same order. The visible difference is on failure only: a caller no longer gets an exception but continues after a logged error. The one-click upgrade code reads content_equipList.gameObject directly, so it still fails if that field is empty, and this file cannot help with that.

I deliberately do not reject a null slot or equip. Whether the two views accept null there still has to be checked in their own code, and the list switch explicitly allows a null equip through its default. Refusing such values could break a call that works now, whereas an empty view reference can never work.

A test should pin down the half-finished states. With the detail view unset, InitData should log one error and still initialize the list. With the target unset, each switch should leave the active flags and the role view alone. With either sub-content unset, ChangeToContent_1 should hide the other and show the role view. A last case with all references present should log nothing. The comments at the head of the class and in the detail switch describe the switching order, so they need to mention the check as well.

@@ -2,7 +2,8 @@
  * Middle part of the equipment panel. It switches between the slot view, an equipment list and an
  * equipment detail view. InitData hides both sub-contents and then initializes them with this
  * controller and the role. Each switch hides the other sub-content and toggles the panel's role
- * view: shown for the slot view, hidden for the list and the detail view.
+ * view: shown for the slot view, hidden for the list and the detail view. A missing reference is
+ * logged as an error; a switch to the list or the detail view then leaves the display unchanged.
  */
 using UnityEngine;
 
@@ -24,10 +25,25 @@
     public void InitData(RoleData roleData)
     {
         pRoleData = roleData;
-        content_equipList.gameObject.SetActive(false);
-        content_equipAttri.gameObject.SetActive(false);
-        content_equipList.Init(this, roleData);
-        content_equipAttri.Init(this, roleData);
+        // Checked one by one, so a missing sub-content does not stop the other from being set up.
+        bool hasList = CheckReference(content_equipList != null, "content_equipList", "InitData");
+        bool hasAttri = CheckReference(content_equipAttri != null, "content_equipAttri", "InitData");
+        if (hasList)
+        {
+            content_equipList.gameObject.SetActive(false);
+        }
+        if (hasAttri)
+        {
+            content_equipAttri.gameObject.SetActive(false);
+        }
+        if (hasList)
+        {
+            content_equipList.Init(this, roleData);
+        }
+        if (hasAttri)
+        {
+            content_equipAttri.Init(this, roleData);
+        }
     }
 
 
@@ -41,17 +57,20 @@
     {
         
         // Going back to the slot view means both sub-contents are hidden and the role model is
-        // shown again.
-        if (content_equipList.gameObject.activeSelf)
+        // shown again. A missing sub-content counts as hidden.
+        if (content_equipList != null && content_equipList.gameObject.activeSelf)
         {
             content_equipList.gameObject.SetActive(false);
         }
-        if (content_equipAttri.gameObject.activeSelf)
+        if (content_equipAttri != null && content_equipAttri.gameObject.activeSelf)
         {
             content_equipAttri.gameObject.SetActive(false);
         }
 
-        UIHeroInfoPanel.instance.SetRoleViewShow(true);
+        if (CheckReference(UIHeroInfoPanel.instance != null, "UIHeroInfoPanel.instance", "ChangeToContent_1"))
+        {
+            UIHeroInfoPanel.instance.SetRoleViewShow(true);
+        }
     }
 
     //切换到列表
@@ -59,9 +78,14 @@
     {
         // The list is filled only after it is activated. The optional equip is passed on to
         // SetSlotItemList, with null by default.
+        if (!CheckReference(content_equipList != null, "content_equipList", "ChangeToContent_equipList")
+            || !CheckReference(UIHeroInfoPanel.instance != null, "UIHeroInfoPanel.instance", "ChangeToContent_equipList"))
+        {
+            return;
+        }
         UIHeroInfoPanel.instance.SetRoleViewShow(false);
 
-        if (content_equipAttri.gameObject.activeSelf)
+        if (content_equipAttri != null && content_equipAttri.gameObject.activeSelf)
         {
             content_equipAttri.gameObject.SetActive(false);
         }
@@ -73,9 +97,14 @@
     public void ChangeToContent_equipAttri(UIHeroInfoEquipItemSlot slotEquip,Equip equip)
     {
         // Same order as the list switch: hide the role view, hide the other content, show this
-        // one, then fill it with the slot and its equip.
+        // one, then fill it with the slot and its equip. References are checked before all of it.
+        if (!CheckReference(content_equipAttri != null, "content_equipAttri", "ChangeToContent_equipAttri")
+            || !CheckReference(UIHeroInfoPanel.instance != null, "UIHeroInfoPanel.instance", "ChangeToContent_equipAttri"))
+        {
+            return;
+        }
         UIHeroInfoPanel.instance.SetRoleViewShow(false);
-        if (content_equipList.gameObject.activeSelf)
+        if (content_equipList != null && content_equipList.gameObject.activeSelf)
         {
             content_equipList.gameObject.SetActive(false);
         }
@@ -83,4 +112,14 @@
         content_equipAttri.SetItemData(slotEquip, equip);
     }
     #endregion
+
+    //检查引用是否存在，缺失时输出错误
+    bool CheckReference(bool available, string referenceName, string action)
+    {
+        if (!available)
+        {
+            Debug.LogError("UIHeroInfoEquipMiddle." + action + ": " + referenceName + " is missing, the step that needs it is skipped", this);
+        }
+        return available;
+    }
 }
